Designers can nudge a piece's position in the Tray, but cannot turn it or resize it there, so awkwardly shaped pieces show a poor angle or size. Allow both to be tuned per piece in the inspector. Pieces left untuned must look as they do now.

SetTrayTransformValues stores three values for a piece, but only one of them can be tuned. The position gets _positionOffset added, while scale and rotation are copied straight from the arguments. The Tray passes the slot's own rotation and a scale built from the slot's lossyScale, CellSize and _pieceSize, so neither depends on the piece itself. A long or flat piece that reads badly from the slot's angle can be shifted but not turned, and a small one cannot be enlarged without changing values that probably affect every other piece.

I put the tuning beside _positionOffset as two more serialized fields, a rotation in degrees and a uniform scale factor, and apply them where the values are stored. Doing it in the Tray would mean the Tray knowing about individual pieces, whereas this method already applies a per-piece adjustment. The signature stays the same, so the Tray's call needs no change. The rotation goes on the right of the slot's rotation, so it turns the piece about the slot's own axes and keeps its meaning if the tray is tilted. One float rather than a vector keeps the piece's proportions.

With a slot rotation of identity and a wanted turn of (0, 90, 0), the stored rotation is identity today and becomes 90 degrees about y. With an incoming scale of (0.2, 0.2, 0.2) and a factor of 1.5, the stored scale is (0.2, 0.2, 0.2) today and becomes (0.3, 0.3, 0.3). The defaults are a zero rotation and a factor of 1, which leave both arguments as they come in. Unity keeps field initialisers for data saved before a field existed, so existing prefabs get those defaults.

A factor of zero would make the piece vanish, so the inspector limits it to between 0.1 and 5. The position offset is not multiplied by the factor, so a piece whose pivot is off centre may need its offset retuned after resizing. A test should pin the defaults passing scale and rotation through, a tilted slot combined with a turn to fix the multiplication order, and the position staying unaffected by both settings. The header comment also has to say that the stored values include the piece's own adjustments.

@@ -1,7 +1,8 @@
 /*
  * Marks an object as a piece that lives in the Tray and keeps its state: out in play, slotted or
  * hidden. It sets the layer that follows from that state and stores the world position, scale and
- * rotation the Tray computes for its slot. Changing CurrentState switches layers and raises
+ * rotation the Tray computes for its slot, adjusted by the piece's own position, rotation and
+ * scale settings. Changing CurrentState switches layers and raises
  * OnStateChangedEvent, while setting TraySlotIndex only raises an event the Tray uses to reorder
  * its list.
  */
@@ -47,6 +48,18 @@
 
     [SerializeField]
     private Vector2 _positionOffset = Vector2.zero;
+
+    /// <summary>
+    /// Extra turn in degrees about the slot's own axes while the piece is in the Tray.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _rotationOffset = Vector3.zero;
+
+    /// <summary>
+    /// Factor on the scale the Tray computes. 1 keeps that scale.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)]
+    private float _scaleMultiplier = 1f;
 
     [SerializeField]
     private State _currentState;
@@ -101,8 +114,9 @@
         // added in world space. For example, an offset of (10, 0) with thickness 192 and size 0.2
         // adds about 0.0104 on x. Tray.Instance must exist.
         _position = position + (Vector3)_positionOffset / (float)Tray.Instance.PixelThickness * Tray.Instance.PieceSize;
-        _scale = scale;
-        _rotation = rotation;
+        _scale = scale * _scaleMultiplier;
+        // Multiplied on the right so the offset follows the slot when the tray itself is rotated.
+        _rotation = rotation * Quaternion.Euler(_rotationOffset);
     }
 
     public void FireTrayStateChangedEvent(State newState)
